The spring page stacks its stiffness values, the damping check box and the damping values in one column, but Up and Down do not move between them. Anyone entering a series of values has to leave the arrow keys to change rows. Up and Down should step the focus through the column, passing over damping boxes that are disabled and stopping at either end.

The page copies its text boxes and check box to and from a shared record, and it switches the damping rows on or off with chkDamping. It does nothing with the keyboard itself. A plain Up or Down in a box therefore gets whatever the control does by default. UnitText is probably derived from TextBox, in which case the key only moves the caret by one character within a short number. For a column of inputs, that is a wasted key.

I want the handling in one place for the whole page, so I override ProcessCmdKey. Windows Forms passes a key press from the focused control up through its parents before the control processes it, so a single override covers boxes both inside and outside the damping group. KeyDown handlers on each box would need seven subscriptions in the designer-generated section, which is the wrong place for behaviour. Changing TabIndex values would affect only Tab, not the arrows. The order is an explicit array from txtKX to txtCRY, because the inputs have different parents and their order as child controls says nothing reliable about the rows.

The check box belongs in the sequence, between txtKRY and txtCX. With damping off, all three damping boxes are disabled because ChangeDampingCheck ties their Enabled state to chkDamping.Checked. If the sequence held only text boxes, Down would stop at txtKRY and the user could not reach the check box with the arrows. With it included, Down reaches chkDamping, Space ticks it, and the next Down lands in txtCX.

Take damping cleared and the focus in txtKZ, which is index 1. Today Down leaves the focus there. With the new code it moves to txtKRY at index 2, and a second Down moves to chkDamping at index 3. A third Down tries indexes 4, 5 and 6, finds them all disabled, and leaves the focus on the check box. With damping ticked, Up from txtCX at index 4 goes back to chkDamping. At the ends I do not wrap, and I still report the key as handled, so the caret does not jump when there is no further row. If no input has the focus, the index is -1 and the key goes to the base class.

Comparing keyData with Keys.Up and Keys.Down exactly leaves combinations with Shift, Ctrl or Alt to the base class. One thing still has to be checked: whether UnitText gives plain Up or Down a meaning of its own, since it will no longer receive them. The parent form drives this page through UpdateData, Data2Dlg, InitCtrls and Dlg2Data, and none of those needs to change. A test should pin down the order in both directions, the skipping of disabled boxes, the stop at txtKX and at txtCRY, and that Shift+Down leaves the focus alone.

@@ -4,7 +4,8 @@
  * flag. Dlg2Data copies the text boxes and check box into that shared record, Data2Dlg copies the
  * record back out, and UpdateData picks one direction for the caller. On Load, each box and unit
  * label is given its unit type before the record is displayed. The damping check box enables or
- * disables the damping rows. The group and check box captions are reset through TM._LS at
+ * disables the damping rows, and the Up and Down keys step the focus through the inputs from Kx
+ * to CRy. The group and check box captions are reset through TM._LS at
  * construction and on every language callback.
  */
 namespace CymeVio
@@ -484,6 +485,42 @@
         }
 
         /// <summary>
+        /// Plain Up and Down change rows; combinations with Shift, Ctrl or Alt keep their usual
+        /// meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Down && MoveInputFocus(1)) {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Up && MoveInputFocus(-1)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next enabled input in the direction of step, without wrapping.
+        /// The result is false only when none of the inputs has the focus.
+        /// </summary>
+        private bool MoveInputFocus(int step)
+        {
+            // Listed from top to bottom as shown on the page.
+            System.Windows.Forms.Control[] inputs = { txtKX, txtKZ, txtKRY, chkDamping, txtCX, txtCZ, txtCRY };
+            int current = Array.FindIndex(inputs, delegate(System.Windows.Forms.Control c) { return c.ContainsFocus; });
+            if (current < 0) {
+                return false;
+            }
+            for (int i = current + step; i >= 0 && i < inputs.Length; i += step) {
+                if (inputs[i].Enabled) {
+                    inputs[i].Focus();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// InitCtrls must come before Data2Dlg so the values are written into boxes whose unit
         /// types are already set.
         /// </summary>
